An analog axe chooses how to process a sensor reading, which calibrated value to return and which maximum to give from its Type label. Any code can set that label, and every axe starts out labelled Simple. If the label and the real kind of axe disagree, a reading fails with a cast or null reference error, or the raw value and the general maximum come back without any warning.

Rework this so that readings, the calibrated value and the maximum always follow what the axe really is. Axes with a correct label must behave exactly as they do now.

The class keeps two records of what kind of axe it is: the runtime class and the Type property. The constructor sets Type to AxeType.Simple and relies on derived constructors to set it again. SetNewValue, CalibratedValue and MaxValue then switch on Type and convert `this` to the class they expect. The comment in the constructor admits that this only works while the two records agree, and Type has a public setter, so nothing enforces it.

The ways it goes wrong differ from member to member, which makes a mismatch hard to recognise. CalibratedValue uses a hard cast, so a wrong label gives an InvalidCastException. SetNewValue and MaxValue use `as` and dereference the result at once, so the same mistake gives a NullReferenceException there. Neither exception says that the label is the culprit.

There is also a silent form, and I consider it worse. Take an AxeSimple whose Type is Divided. CalibratedValue matches neither case and returns `_value`, the raw reading, with no calibration. MaxValue lands in the shared Divided and default branch and returns 2048 or 1024 depending on the Tq2015 setting, ignoring the axe's own CalculatedMaxValue. Both numbers look plausible, so whatever displays them has no reason to doubt them.

As a concrete reading, take an AxeDivided still labelled Simple, which is what a derived constructor that forgets the assignment would leave behind, and feed it 512. Under the present lines the Simple case is chosen, `this as AxeSimple` is null, and the call to CalculateValue throws. By then `_value` already holds 512, so the state has moved on although nothing was delivered. With the new lines the same object goes to the AxeDivided case, its own CalculateValue looks at 512, and the entering, leaving and range calls are built as for any other divided axe.

For a correctly labelled axe nothing should move. The comment in the Simple branch gives a handy reference: on a 0..1024 axe, a raw 512 gives the arguments 0, 1025, 512 and 0.4995. Those argument lines stay as they are, and an AxeSimple labelled Simple reaches them both before and after.

The runtime class cannot be wrong, so it is the record to trust. I switch on `this` with type patterns, which picks the branch and yields the typed variable in one step. The conversion can then no longer disagree with the choice, because they are the same operation. The form is already at home in the program: the main form's item handling has a `case AnalogAxe axe:` label, so the language level is sufficient.

One alternative is to make the processing abstract and let every derived class implement its own. That is arguably the purest design, but it spreads the change across AxeSimple, AxeCentered and AxeDivided and moves the argument layouts away from each other. Receivers depend on those layouts, with the four slots and the -1 and -2 markers, and keeping them next to each other has value. The pattern switch removes the fault without touching the derived classes.

Another alternative is to lock the label, by narrowing the setter or throwing when a wrong value is assigned. Narrowing it could break code that assigns Type today, and I would have to check every such place. Throwing only moves the failure, and it has an awkward moment during construction, since the base constructor assigns Simple before the derived one has had its turn. So the setter stays as it is and simply loses its influence over readings.

Type still has a job, because it is the label that goes into the profile and from which Load picks the class to create. A wrong label would therefore still be harmful when a profile is saved and loaded again, and this work does not claim to cure that. I rewrite the constructor comment to give that reason, since its present wording about casting becomes false, and the summary on Type says what the property does and does not decide.

The divided branch needs more than a new label. At present it declares six locals with dummy initial values, passes them as out arguments, nests all the work inside the success arm and leaves the refusal in a trailing else, far from the call that causes it. I declare the variables in the call itself and refuse straight after it. The list building then sits one level shallower, and the rejection stands directly under the comment that explains when CalculateValue returns false.

While flattening it I have to preserve the order and the conditions exactly. The leaving call comes first with -1 in its first three slots, then the entering call with -2, then the range call. The range call still requires v above -1, a non-empty range name, and a percentage that is neither exactly 0.0 nor exactly 1.0. With v at 200 and max at 200 the percentage is 1.0 and no range call is added; with v at 100 and max at 200 it is 0.5 and the call goes out with min, 200, 100 and 0.5.

One quirk of that branch stays on purpose. If CalculateValue succeeds but both names are empty and v sits on a range end, the method returns true with two empty arrays. That could be argued either way, but Profile tests this result before it executes functions, and changing what it receives is a separate decision. On a refusal, functions and args are not assigned in the branch at all, which is also how it works now.

The order of the type cases does not matter, because the three axe classes each derive directly from AnalogAxe and none can match another's pattern. In MaxValue the explicit Divided label disappears, since a divided axe falls into default and gets the same 2048 or 1024 as today. Any further kind of axe added later would land there too, as an unknown label does at present. In CalibratedValue a divided axe still drops out of the switch and returns the raw value.

A test should pin both halves. For each of the three classes with its proper label, it should feed a fixed series of readings and compare the return value, the function names and every argument slot with what comes out today. For divided axes that series should cross a range border and touch a range end. It should then set Type to each of the other kinds on the same objects and expect identical readings, CalibratedValue and MaxValue. The second half fails under the present lines, by exception or by a wrong number, and that is precisely the dependency being taken away.

@@ -17,8 +17,9 @@
         /// </summary>
         public AnalogAxe()
         {
-            // Derived constructors set Type again to their own kind; the switches in this class
-            // cast on Type, so it must match the runtime class.
+            // Derived constructors set Type again to their own kind. Readings go by the runtime
+            // class, but the profile stores Type and Load picks the class from it, so the two
+            // must still match.
             Type = AxeType.Simple;
             TabPageType = TabPages.Analog;
         }
@@ -98,13 +99,13 @@
         {
             get
             {
-                switch (Type)
+                switch (this)
                 {
-                    case AxeType.Simple:
-                        return ((AxeSimple)this).CalculatedValue;
-
-                    case AxeType.Centered:
-                        return ((AxeCentered)this).CalculatedValue;
+                    case AxeSimple simple:
+                        return simple.CalculatedValue;
+
+                    case AxeCentered centered:
+                        return centered.CalculatedValue;
                 }
                 return _value;
             }
@@ -126,11 +127,11 @@
                 return false;
             _value = value;
 
-            switch (Type)
-            {
-                case AxeType.Simple:
+            // The runtime class picks the branch, so a wrong Type cannot misroute a reading.
+            switch (this)
+            {
+                case AxeSimple axe:
                     {
-                        var axe = this as AxeSimple;
                         axe.CalculateValue(value);
                         functions = new string[1];
                         // Arguments are min, max, value and fraction. For example, with 0..1024, a
@@ -139,63 +140,56 @@
                     }
                     return true;
 
-                case AxeType.Centered:
+                case AxeCentered axe:
                     {
-                        var axe = this as AxeCentered;
                         axe.CalculateValue(value);
                         functions = new string[1];
                         args = new object[1][] { new object[] { axe.MinValue, axe.MaxValue, axe.ActualPosition, axe.PercentageValue } };
                     }
                     return true;
 
-                case AxeType.Divided:
+                case AxeDivided axe:
                     {
-                        var axe = this as AxeDivided;
-
-                        string range = null, nameOff = null, nameOn = null;
-                        int min = 0, max = 0, v = 0;
                         // Returns false when the value falls in a gap between ranges, or repeats a
                         // non-sending range that was already reported.
-                        if (axe.CalculateValue(value, out range, out min, out max, out v, out nameOff, out nameOn))
+                        if (!axe.CalculateValue(value, out string range, out int min, out int max, out int v, out string nameOff, out string nameOn))
+                            return false;
+
+                        List<string> fs = new List<string>();
+                        List<object[]> args2 = new List<object[]>();
+
+                        // Axe out.
+                        if (!String.IsNullOrEmpty(nameOff))
                         {
-                            List<string> fs = new List<string>();
-                            List<object[]> args2 = new List<object[]>();
-
-                            // Axe out.
-                            if (!String.IsNullOrEmpty(nameOff))
+                            fs.Add(nameOff);
+                            // -1 in every slot marks a leaving call; -2 marks an entering
+                            // call, so receivers can tell them apart from a real value.
+                            args2.Add(new object[] { -1, -1, -1, 0.0 });
+                        }
+
+                        // Axe in.
+                        if (!String.IsNullOrEmpty(nameOn))
+                        {
+                            fs.Add(nameOn);
+                            args2.Add(new object[] { -2, -2, -2, 0.0 });
+                        }
+
+                        // Axe range.
+                        if (v > -1 && !String.IsNullOrEmpty(range))
+                        {
+                            double percentage = (double)v / (double)max;
+                            // Exact 0 and 1 are left out so that the range ends do not fire a
+                            // value call. For example, with v=0, or with v=200 and max=200,
+                            // nothing is added.
+                            if (percentage != 0.0 && percentage != 1.0)
                             {
-                                fs.Add(nameOff);
-                                // -1 in every slot marks a leaving call; -2 marks an entering
-                                // call, so receivers can tell them apart from a real value.
-                                args2.Add(new object[] { -1, -1, -1, 0.0 });
+                                fs.Add(range);
+                                args2.Add(new object[] { min, max, v, percentage });
                             }
-
-                            // Axe in.
-                            if (!String.IsNullOrEmpty(nameOn))
-                            {
-                                fs.Add(nameOn);
-                                args2.Add(new object[] { -2, -2, -2, 0.0 });
-                            }
-
-                            // Axe range.
-                            if (v > -1 && !String.IsNullOrEmpty(range))
-                            {
-                                double percentage = (double)v / (double)max;
-                                // Exact 0 and 1 are left out so that the range ends do not fire a
-                                // value call. For example, with v=0, or with v=200 and max=200,
-                                // nothing is added.
-                                if (percentage != 0.0 && percentage != 1.0)
-                                {
-                                    fs.Add(range);
-                                    args2.Add(new object[] { min, max, v, percentage });
-                                }
-                            }
-
-                            functions = fs.ToArray();
-                            args = args2.ToArray();
                         }
-                        else
-                            return false;
+
+                        functions = fs.ToArray();
+                        args = args2.ToArray();
                     }
                     return true;
             }
@@ -233,15 +227,14 @@
         {
             get
             {
-                switch (Type)
+                switch (this)
                 {
-                    case AxeType.Simple:
-                        return (this as AxeSimple).CalculatedMaxValue;
-
-                    case AxeType.Centered:
-                        return (this as AxeCentered).CalculatedMaxValue;
-
-                    case AxeType.Divided:
+                    case AxeSimple simple:
+                        return simple.CalculatedMaxValue;
+
+                    case AxeCentered centered:
+                        return centered.CalculatedMaxValue;
+
                     default:
                         // The divided span follows the global setting, not any range data.
                         return AppSettings.Instance.Tq2015 ? 2048 : 1024;
@@ -250,7 +243,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the axe.
+        /// Gets or sets the type of the axe. This is the label stored in the profile, from which
+        /// <see cref="Load"/> picks the class; readings and the max value go by the runtime class.
         /// </summary>
         /// <value>
         /// The type of the axe.
